When full-panel scaling cannot be applied because the driver lists no displays, the message says the call "failed (0)", which reads like success. When the primary display is missing from the configuration, nothing suggests why. Both messages should explain the situation, so users know what to check.

The first configuration read folds two different outcomes into one condition: a non-zero status, and a status of zero with a path count of zero. Both produce the text built from the status. That is right for the first outcome, but for the second the call itself succeeds and there is simply nothing to configure. The user is then told that GetDisplayConfig failed with code 0, and zero is the value this code treats as success everywhere around it. The later message for a display that is not among the targets is truthful but stops short: it neither says that scaling was left alone nor hints at a likely cause.

I separate the two outcomes of the first read and give the empty one its own wording, and I extend the not-found text in the same spirit. Adding the count to the existing text would be smaller, but it would still call a successful read a failure. Both messages offer a connection to another graphics adapter as a possibility only, because neither condition proves it. The not-found text keeps its opening words, so it stays recognisable.

With status 0 and count 0, the present text is "NVAPI GetDisplayConfig failed (0)."; afterwards it says that NVAPI reports no displays and that scaling was not changed. With status -1 and count 0, the text is "NVAPI GetDisplayConfig failed (-1)." both before and after, because the status is still tested first. That order matters: a count left at zero by a failed call must not be presented as an empty configuration.

Both paths still return false before the configuration is submitted, so "was not changed" is accurate in each. Three places construct this class and hand it to NvScalingService, which probably passes the detail on for display; it is worth checking that nothing there compares the old wording. A test would need a stand-in for the driver's functions, and should pin the zero-status, zero-count case apart from a non-zero status.

@@ -141,10 +141,17 @@
         try
         {
             uint count = 0;
-            // The first pass, with a null buffer, only reports how many paths there are; a count
-            // of zero is treated as failure.
+            // The first pass, with a null buffer, only reports how many paths there are. A count
+            // of zero is also a failure, but gets its own text: the status is 0 in that case and
+            // would read as success.
             int status = get(ref count, IntPtr.Zero);
-            if (status != 0 || count == 0) { detail = $"NVAPI GetDisplayConfig failed ({status})."; return false; }
+            if (status != 0) { detail = $"NVAPI GetDisplayConfig failed ({status})."; return false; }
+            if (count == 0)
+            {
+                detail = "NVAPI reports no displays, so full-panel scaling was not changed. "
+                    + "The monitor may be connected to another graphics adapter.";
+                return false;
+            }
 
             int pathSize = Marshal.SizeOf<PathInfo>();
             IntPtr paths = Alloc(allocations, pathSize * (int)count);
@@ -199,7 +206,13 @@
                     break;
                 }
             }
-            if (!found) { detail = "The primary display was not found in the NVIDIA display configuration."; return false; }
+            if (!found)
+            {
+                detail = "The primary display was not found in the NVIDIA display configuration, "
+                    + "so full-panel scaling was not changed. "
+                    + "It may be connected to another graphics adapter.";
+                return false;
+            }
 
             // The whole configuration, every path, is submitted, not just the changed target.
             status = set(count, paths, DisplayConfigSaveToPersistence);
